The export round-trip test only proves entry names indirectly: it reads back one unpacked file and checks that another exists. If an entry name picked up the temporary folder, used a different base, or an extra file slipped into the archive, most of it would go unnoticed. The test should pin down exactly which entry names the archive holds, so changes to naming are caught directly.

Today the round-trip test zips five files, four under the repo folder and one under a sibling user folder. It asserts that CountZipFiles returns 5 with a second count of 2, unpacks into an import folder, and then checks only two things: the text of TableData/CRONUS/18.blb and that db.xml exists at the destination root. Nothing looks at the names stored in the archive. So a regression that stores Codeunit entries under a wrong prefix, or keeps part of the random temp path, would still pass as long as the count stays 5 and those two files happen to land in the right place.

I want a direct check of the archive's contents. Unpacking and walking the destination folder would also work, but it goes through UnzipFiles and so mixes two behaviours in one assertion. Reading the archive itself with SharpZipLib's ZipFile, which the file already imports through ICSharpCode.SharpZipLib.Zip, isolates what ZipFiles wrote. I put this in a small private helper next to Zip, so other tests can reuse it later.

The helper has two details to settle. First, only real file entries count, so it skips anything that is not IsFile. ZipUtils probably writes no folder entries, given that five files give a count of 5, but skipping them keeps the check about files. Second, the separator: SharpZipLib normally stores forward slashes, but I do not want the test to depend on how ZipUtils builds names on a given platform, so the helper turns any backslash into a forward slash. It then sorts with string.CompareOrdinal, as the named-unzip test already does, so the expected array can be written in a fixed order.

With the five files of the round-trip test, the ordinal order puts uppercase before lowercase and digits before letters. The expected names are therefore Codeunit/50000.blb, Codeunit/50000.txt, Codeunit/Codeunit.xml, TableData/CRONUS/18.blb and db.xml. Today nothing asserts this list. With the new assertion, an entry stored as repo/Codeunit/50000.txt, or as a full temp path, fails at once with a readable difference between the two arrays. The db.xml name also confirms, inside the archive itself, what the existing comment says about files outside the base path landing at the root.

The assertion goes right after the counts, before the unzip, so a naming failure is reported before any extraction error could hide it. The existing checks on unpacked content stay as they are, and no other test changes. The header comment already promises that entry names are checked, and this makes that true for the export case.

@@ -42,6 +42,25 @@
 			return sZip;
 		}
 
+		/// <summary>
+		/// Lists the file entries stored in the archive, with forward slashes and in ordinal order,
+		/// so tests can compare them with a fixed array.
+		/// </summary>
+		private static List<string> EntryNames(string sZip)
+		{
+			List<string> alNames = new List<string>();
+			using (ZipFile zf = new ZipFile(sZip))
+			{
+				foreach (ZipEntry ze in zf)
+				{
+					if (ze.IsFile)
+						alNames.Add(ze.Name.Replace('\\', '/'));
+				}
+			}
+			alNames.Sort(string.CompareOrdinal);
+			return alNames;
+		}
+
 		[Fact]
 		public void ExportZipRoundTripKeepsRelativeNamesAndCounts()
 		{
@@ -58,6 +77,14 @@
 			// All five entries are counted, and the second count for this set is 2.
 			Assert.Equal(5, ZipUtils.CountZipFiles(sZip, out iObjs));
 			Assert.Equal(2, iObjs);
+			// The entry names are relative to the base path, so no part of the temporary folder
+			// reaches the archive, and the file outside the base path is stored by its bare name.
+			Assert.Equal(new[] {
+				"Codeunit/50000.blb",
+				"Codeunit/50000.txt",
+				"Codeunit/Codeunit.xml",
+				"TableData/CRONUS/18.blb",
+				"db.xml" }, EntryNames(sZip));
 
 			string sDest = Path.Combine(sRoot, "import");
 			using (ZipInputStream zis = new ZipInputStream(File.OpenRead(sZip)))
